A melee skill is released even when no attack comes of it. If the battle has ended, or the scene does not accept another melee from this node, the attack is quietly dropped, yet the sender has already released the skill. The same happens when the target list is empty. A release should go with at least one attack that really starts: once per use, however many targets there are, and not at all when every attack is refused or there is nobody to attack. Attacks that do start should keep their position, direction and pairing.

Both public entry points that do real work, the one taking a target list and the one taking a position, call ReleaseSkill(sender) before anything has decided whether an attack may begin. The decision sits one level lower, in the private Effect overload, which returns silently when BattleEnd is set or when CheckMeleeCanAdd(this) says no. By then the release has happened and nothing takes it back. So the two halves of one action can disagree: the skill is released, and no NotifyMeleeAttack call follows.

I take it that ReleaseSkill has effects other code reacts to, probably some notification that the skill was used. That still has to be checked, but the name and its position at the head of each overload point that way. If it were a pure formality the order would not matter; if it is not, a refused melee looks to the rest of the game like one that was carried out. The cause is purely the order of the steps, so the order is what I want to change.

The list overload has a second way into the same state. Only a null list is replaced with the sender; an empty list stays empty. The loop then runs zero times, but ReleaseSkill has already been called above it. No attack is refused here, there simply is none, and the outcome is the same mismatch. I do not want to treat an empty list like a null one, because that would start an attack around the sender where none starts today. Releasing nothing is the modest and consistent answer.

The plan is to give the start condition a name, CanStartAttack, and to ask it before releasing. It holds exactly the present condition turned round: not BattleEnd, and CheckMeleeCanAdd(this) accepts. BattleEnd is still tested first, so the scene is still not consulted about a new melee once the battle is over. The private method that used to check and raise now only raises, and I rename it RaiseAttack so that nobody reads it as another entry point that guards itself. It is private, so the new name concerns only the two overloads that call it.

In the list overload the question has to be asked per target, as it is now, since each attack that starts may use up room for the next. I therefore keep the check inside the loop and remember in a local flag whether the release has been made. The first target that passes triggers the release, and later ones find the flag set. A refused target is skipped with continue rather than ending the loop, because today a refusal for one target does not stop the following ones from being tried, and I see no reason to change that.

A simpler route would be a single check at the top of each overload while leaving the lower check where it is. It would cover the plain refusal, but it would ask CheckMeleeCanAdd twice for the first attack. The name suggests a query without side effects, yet I would rather not depend on that. Asking once for every attack, as the present code does, keeps the number of questions per target unchanged. The empty list would also need its own condition in that version, whereas the flag covers it without any extra branch.

Take a list of three targets with BattleEnd set. Under the present lines ReleaseSkill runs once, GetAttackDir runs three times for an ordinary entry, and NotifyMeleeAttack runs zero times. Under the new lines all three targets are skipped before anything else happens: zero releases, zero direction lookups, zero attacks. With an empty list the present lines give one release and zero attacks, and the new ones give zero of both.

Now take the same three targets where the scene accepts the first melee and refuses the other two. The present lines release once and raise one attack, and the new lines do the same. If the first target is refused and the second accepted, the release moves to just before the second target's attack, and it is still a single one. In every case where something starts, ReleaseSkill comes before the direction lookup and before the event of that first attack, as it does today.

The position overload is the simple case: one possible attack, so one check and an early return ahead of the release. The direction choice below it stays, including the up vector for entry 38. The replacement of a zero direction by Vector3.up also stays in the raising method, so it applies to both overloads as before.

Entry 37 deserves a thought because it raises two events, one in dir and one in -dir, after a single check. I could ask again before the second, but the two belong together, and a scene with room for one more melee would then produce half of the skill. That would be a different behaviour from the one under discussion, so the pair stays under one answer, and I say so in the comment beside it.

One consequence of the order needs care. The check now comes before ReleaseSkill instead of after it, so if releasing could itself end the battle or start another melee synchronously, the attack that follows would no longer be refused. I consider that unlikely, and it should be confirmed against ReleaseSkill. Skipping the direction lookup for refused attacks is also new; it would matter only if GetAttackDir had side effects such as drawing random numbers, which is worth a quick look too.

Tests should count releases and attack events together. The cases are: battle ended, scene refusing, empty list, null list giving one release and an attack at the sender, several targets with one release, and a first refusal followed by an acceptance. The position overload needs the accepted and refused cases. Entry 37 should give two events with opposite directions for one release, and entry 38 should still attack upwards.

@@ -1,6 +1,7 @@
 /*
- * Starts melee attacks and resolves their hits. Each Effect overload releases the skill, picks a
- * position and direction, and raises a melee attack event on EventHub. Hits come back through
+ * Starts melee attacks and resolves their hits. Each Effect overload checks that an attack may
+ * start, releases the skill, picks a position and direction, and raises a melee attack event on
+ * EventHub. The skill is not released when no attack starts. Hits come back through
  * OnMeleeHitActors, which forwards them, fires hit triggers and deals damage to the actors this
  * node can hit.
  */
@@ -37,6 +38,8 @@
 		public void Effect(Actor sender, IList<Actor> targtes)
 		{
 			//如果触发器没有目标 给自己
+			// Only a null list falls back to the sender. An empty list attacks nobody, so it does
+			// not release the skill either.
 			if (targtes == null)
 			{
 				targtes = new List<Actor>() { sender };
@@ -44,39 +47,68 @@
 
 			var room = MapSceneManager.CurMapScene.MapRoomData;
 
-			this.ReleaseSkill(sender);
+			// The skill is released once for the whole list, right before the first attack that
+			// may start. If every attack is refused it is never released.
+			var released = false;
 
 			foreach (var target in targtes)
 			{
+				// Asked again for each target, because the attacks already started may leave no
+				// room for the next one.
+				if (!CanStartAttack())
+				{
+					continue;
+				}
+
+				if (!released)
+				{
+					released = true;
+					this.ReleaseSkill(sender);
+				}
+
 				// CSV entry 38 skips the direction lookup and always uses the up vector.
 				if (this.CsvSkillNode.entry != 38)
-					Effect(sender, target, target.Pos.ToV3(),
+					RaiseAttack(sender, target, target.Pos.ToV3(),
 					room.GetAttackDir(sender, target.Pos.ToV3(), this.CsvSkillNode.attacklogic, null, (a) => a != target));
 				else
 				{
-					Effect(sender, target, target.Pos.ToV3(), Vector2.up);
+					RaiseAttack(sender, target, target.Pos.ToV3(), Vector2.up);
 				}
 			}
 		}
 
 		public void Effect(Actor sender, Vector3 pos)
 		{
+			// A refused attack must not release the skill.
+			if (!CanStartAttack())
+			{
+				return;
+			}
+
 			this.ReleaseSkill(sender);
 			//找出可以攻击的人
 			var map = MapSceneManager.CurMapScene.MapRoomData;
 			if (this.CsvSkillNode.entry != 38)
-				Effect(sender, sender, pos, map.GetAttackDir(sender, pos, this.CsvSkillNode.attacklogic, null));
+				RaiseAttack(sender, sender, pos, map.GetAttackDir(sender, pos, this.CsvSkillNode.attacklogic, null));
 			else
-				Effect(sender, sender, pos, Vector2.up);
+				RaiseAttack(sender, sender, pos, Vector2.up);
 		}
 
-		private void Effect(Actor sender, Actor follow, Vector3 pos, Vector3 dir)
+		// Whether this node may start an attack now: the battle is still running and the scene
+		// accepts another melee from this node. Ask before releasing the skill.
+		private bool CanStartAttack()
 		{
-			if (BattleEnd || !MapSceneManager.CurMapScene.CheckMeleeCanAdd(this))
+			if (BattleEnd)
 			{
-				return;
+				return false;
 			}
+			return MapSceneManager.CurMapScene.CheckMeleeCanAdd(this);
+		}
 
+		// Raises the attack without any check of its own. Callers ask CanStartAttack first and
+		// release the skill before they come here.
+		private void RaiseAttack(Actor sender, Actor follow, Vector3 pos, Vector3 dir)
+		{
 			// A zero direction is replaced by up, so the event always carries a non-zero
 			// direction.
 			if (dir == Vector3.zero)
@@ -86,6 +118,7 @@
 			var map = MapSceneManager.CurMapScene.MapRoomData;
 			SingletonObj<EventHub>.I.NotifyMeleeAttack(this, sender, dir, pos);
 			// Entry 37 sends a second attack in the opposite direction from the same position.
+			// The pair counts as one attack: a single CanStartAttack answer covers both halves.
 			if (this.CsvSkillNode.entry == 37)
 			{
 				SingletonObj<EventHub>.I.NotifyMeleeAttack(this, sender, -dir, pos);
